The command host can only be driven by typing or piping commands into standard input one line at a time. A sequence of commands cannot be stored in a file and replayed, whether at start-up or from inside a session, and notes cannot be left in such a sequence: a line like "# open the menu" is treated as an unknown command and prints the whole help text. I want a way to replay a command file at start-up and from the prompt, with blank lines and lines starting with # skipped, and with a quit line in a file ending the session.

Right now Main parses three options in pairs (--lang, --screen and --data), calls Start with the data path, and then loops over Console.ReadLine until it sees end of input, a trimmed "quit" line, or Engine.QuitRequested. Each line goes through Run inside a try/catch that prints "(" + message + ") " + line when the command throws. Run splits on spaces, returns at once on an empty line, and otherwise switches on the first word. Anything it does not recognise falls to the default case, which prints the long "commands: ..." line.

This means two things for anyone scripting a scenario. First, the only way to replay a scenario is to pipe a file into standard input. That is the whole session, so a prepared setup cannot be run first with commands typed by hand afterwards, and a second scenario cannot be loaded halfway through. Second, such a file cannot contain comments. The line "# open the menu" splits into "#", "open", "the", "menu". "#" matches no case, so the help text is printed, and the output the game produces is buried in noise.

I want two entry points to the same behaviour: a "run FILE" command typed at the prompt, and a "--script FILE" start-up option that runs one file after the first frame and before standard input is read. Both go through one helper that reads the file and feeds each line to the same error-handling path Main uses. That way a failing line in a script prints exactly what it would print if typed: the message in brackets followed by the line. To avoid duplicating that try/catch, I move it out of Main into a small Execute method, and both Main and the script runner call it. The start-up option could have been a synthesised "run " + path string passed to Run. I take the path directly instead, because Run splits on spaces and removes empty entries, so a path with doubled spaces would be altered. For the typed command I join w.Skip (1) with single spaces, the same way "show" rebuilds its multi-word name. That is good enough for ordinary paths.

Comments are handled once, in Run: if the first word starts with "#", the line is ignored, just as an empty line is. Because this check sits in Run, it covers lines typed at the prompt, lines piped in, and lines from a script. Blank lines already return early, so scripts get that behaviour for free. The only visible differences for existing input are that a "#..." line no longer prints the help text, and a "run ..." line now runs a file instead of printing it. Nobody relies on that output.

"quit" needs some thought. Main catches a trimmed "quit" line before calling Run, so Run has never had a "quit" case. Fed into Run from a file, it would print the help text. The script runner therefore checks for it itself. It sets a static quit flag and stops reading. Main's loop condition gains !quit, so a quit inside a script, whether run at start-up or through "run", ends the session just as typing quit does, and Engine.Quit () still runs after the loop. The runner also stops when Engine.QuitRequested becomes true partway through a file, matching Main's loop.

A script can run another script, which is useful for shared setup. A file that runs itself, though, would recurse until the stack overflows, and in .NET that cannot be caught. I keep a depth counter, refuse to go deeper than eight levels with a "(scripts nested too deep) PATH" message, and decrement the counter in a finally block so an exception cannot leave it raised. Reading the file can fail: it may be missing, or the path may be a directory. The "run" command is already protected by Execute, but the start-up option is called outside any try. So the runner catches the read failure itself and prints "(" + message + ") " + path, which keeps the bracketed style and lets the host carry on to standard input.

After a "run", Run returns without the usual Frames (2). Each line of the script has already advanced its own frames, and adding two more at the end would make a replayed file behave differently from the same lines typed in. "wait" and "show" already return early for similar reasons. The help line gains "run FILE" and a note about comments, and the header comment at the top now mentions the start-up script and the skipped lines. The old comment says commands are only read from standard input, which would no longer be true.

Two examples. Under the present lines, typing "run setup.txt" reaches the default case and prints the help text. With the change, if setup.txt holds "# menu", a blank line, and "click Play", the first two lines do nothing and "click Play" invokes the button and runs two frames, just as typing it would. Starting the host with "--script setup.txt" does the same before the first prompt line is read. If the file ends with "quit", the loop over standard input never starts.

A test should pin down that a "#" line produces no output, that a script's commands produce the same output as typing them, that a throwing line inside a script is reported with that line's text, that quit inside a run stops the session, and that a self-running script stops with the nesting message instead of crashing. Host.Start, Host.Run and Host.Find keep their signatures and behaviour for ordinary commands, so the existing test harness that starts the host and feeds it command strings is unaffected. The new runner is public so tests can replay a file directly as well.

@@ -1,5 +1,6 @@
-// The start: plays Unity's part. Builds the build list, starts build index 0, then reads one command a line
-// from standard input and prints what the game prints.
+// The start: plays Unity's part. Builds the build list, starts build index 0, runs the file given with
+// --script if any, then reads one command a line from standard input and prints what the game prints.
+// Blank lines and lines starting with # are skipped; "run FILE" replays a file of commands the same way.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
 	static int Main (string[] args)
 	{
 		string data = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), ".unity-game-data");
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--lang") Engine.Language = (SystemLanguage)Enum.Parse (typeof (SystemLanguage), args[i + 1], true);
 			else if (args[i] == "--screen") {
@@ -20,16 +22,14 @@
 				Engine.ScreenWidth = int.Parse (wh[0]);
 				Engine.ScreenHeight = int.Parse (wh[1]);
 			} else if (args[i] == "--data") data = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
 		}
 		Start (data);
+		if (script != null) Script (script);
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+		while (!quit && !Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "quit") break;
-			try {
-				Run (line);
-			} catch (Exception e) {
-				Engine.Output ("(" + e.Message + ") " + line);
-			}
+			Execute (line);
 		}
 		Engine.Quit ();
 		return 0;
@@ -53,6 +53,48 @@
 		}
 	}
 
+	static bool quit;
+	static int depth;
+
+	/// <summary>Runs one command line, printing the error in its place if it throws.</summary>
+	static void Execute (string line)
+	{
+		try {
+			Run (line);
+		} catch (Exception e) {
+			Engine.Output ("(" + e.Message + ") " + line);
+		}
+	}
+
+	/// <summary>Runs each line of the file as a command, until its end or a quit line.</summary>
+	public static void Script (string path)
+	{
+		if (depth >= 8) {
+			Engine.Output ("(scripts nested too deep) " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) {
+			Engine.Output ("(" + e.Message + ") " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach (var line in lines) {
+				if (quit || Engine.QuitRequested) break;
+				if (line.Trim () == "quit") {
+					quit = true;
+					break;
+				}
+				Execute (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
+
 	/// <summary>The active object of that name, else an inactive one.</summary>
 	public static GameObject Find (string name)
 	{
@@ -63,7 +105,7 @@
 	public static void Run (string line)
 	{
 		var w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith ("#")) return;
 		Func<int, float> f = i => float.Parse (w[i], CultureInfo.InvariantCulture);
 		GameObject g = w.Length > 1 ? Find (w[1]) : null;
 		switch (w[0]) {
@@ -124,8 +166,11 @@
 		case "prefs":
 			foreach (var l in PlayerPrefs.Lines ()) Engine.Output (l);
 			return;
+		case "run":
+			Script (string.Join (" ", w.Skip (1)));
+			return;
 		default:
-			Engine.Output ("commands: click NAME | swipe X1 Y1 X2 Y2 | collide NAME OTHER | drag NAME DX DY | mouse X Y | enter NAME | exit NAME | key escape | wait SECONDS | pause | resume | dialog yes|no | show NAME | prefs | quit");
+			Engine.Output ("commands: click NAME | swipe X1 Y1 X2 Y2 | collide NAME OTHER | drag NAME DX DY | mouse X Y | enter NAME | exit NAME | key escape | wait SECONDS | pause | resume | dialog yes|no | show NAME | prefs | run FILE | # comment | quit");
 			return;
 		}
 		Frames (2);
